The two use buttons in the lucky-cat exchange dialog look available whenever daily uses remain, even if the player holds none of that item or cannot afford the crystal cost. Tapping then gives one vague prompt that does not say which is lacking. Large item counts can also overflow the button, because the smaller font is never chosen when counts update.

Grey each button whenever it cannot be used and brighten it again when it can. Turn the cost red when crystals are short, have the prompt name exactly what is missing, and keep counts fitted. Requests and the daily-limit prompt stay as they are.

The dialog already knows everything it needs to tell the player whether a button will work, but it only uses that knowledge after a tap. Each click handler checks the uses left, then the crystals in Dt.inst.dCub.g against Dt.inst.dCMoney.gold, then the held count. The button colour, by contrast, changes in one situation only: the branch of ShowExChangeMsg for no uses left paints both sprites gray. A player with three uses left and no item sees a button as bright as one that works.

The prompt has the same gap. The crystal check and the item check are joined by && in one condition, so failing either one lands in the same else branch and shows "水晶或道具不足". That says crystals or items are short, without saying which. The code could distinguish the two at that point, but the combined condition throws the answer away.

The third weakness is the count's font. The width check, which drops the size to 20 when the text is wider than 60, stands right after each label is created. GetCatNum later writes new text to the same labels and never repeats the check. A count that grows on a refresh therefore keeps the font chosen for whatever text the label was built with.

Take uses of 5 with 2 spent, a cost of 20, 100 crystals held, and an item string of "5003,0;5004,3". Today both buttons are bright. Tapping the first sends nothing and shows "水晶或道具不足", although crystals are plentiful. With the new lines the first button is gray and its prompt reads "道具不足", while the second stays bright and sends a=5004 as it does now.

Now drop the crystals to 10 and keep everything else. Today the picture does not change at all until a tap. Under the new lines both buttons are gray and the cost figure is red. The first prompt becomes "水晶和道具都不足", because both things are missing, and the second becomes "水晶不足". The player can see that the cost is the obstacle before touching anything.

The central choice is to have one method, GetUseBlock, answer what stops a use for a given held count, returning null when nothing does. The colour asks whether the answer is null and the prompt shows the answer itself. Keeping the conditions in the handlers and writing a second set for the colours would be shorter at first, but the two could drift apart, and a gray button that still works is worse than what exists now.

The order inside GetUseBlock follows the handlers. The daily limit comes first and keeps its text "今天的兑换次数已经用完咯", so a player with no uses left and no items still hears about the limit. The comparisons are the exact opposites of the present ones: a use is blocked when mnum minus hnum is at most zero, when crystals are strictly below the cost, or when the count is at most zero. Holding exactly the cost, 20 against 20, still passes.

The two handlers differ only in the item id and the count they test, so both can call a shared UseItem. The count is passed from the field inside the delegate, which means it is read at the moment of the tap, just as the present condition reads it. The request keeps its shape: "&key=l7&a=" joined with "5003" or "5004" gives the same query strings as today.

I consider disabling the click on a gray button and reject it. The handlers already answer a tap on a spent dialog with a prompt, and that reply is where the player learns the reason. Gray therefore means that it will not work now, and a tap explains why. It also keeps the live check, which matters if crystals change while the dialog is open and no refresh has run yet.

For that same reason UseItem refreshes the buttons before it checks. If the balance has changed since the last ShowExChangeMsg, the tap brings the colours in line with the answer the player is about to get. The refresh only sets labels and colours from data already in memory, so doing it on every tap costs very little.

RefreshUseBtns has to run in both branches of ShowExChangeMsg, so it belongs after the if and else rather than inside either one. The gray assignments in the used-up branch then become redundant, since GetUseBlock reports the limit for both buttons. Running it on every call also gives a way back: today nothing in that method ever sets the sprites to anything but gray. I restore them with white, which is probably the default tint of a fresh sprite and should be confirmed by eye.

The cost colour moves into the refresh as well, because otherwise the pink would be set in one place and the red in another. The panel is created earlier in the same ShowExChangeMsg call, so its first display already gets the right colour. The refresh touches tCostNum only while mMsgCont exists, since the used-up branch destroys that container and the label probably goes with it.

Fitting the count needs one precaution. ShowCatNum puts the size back to 25 before measuring, otherwise a label that had once shrunk would stay at 20 after its count fell. It then writes the text and applies the same limit of 60. This relies on Width being current straight after Text is set; the present code measures right after creation, so it probably holds, but a long count should confirm it. GetCatNum is left with parsing only, and an empty item string still leaves the old counts, which the labels simply repeat.

UMain creates the window and calls Init, and the shop tests reach it through UMain.mr.uWinExchangeCoin, so no public member changes its signature. A test should cover the four combinations of enough or too few crystals with some or no items, checking both colour and prompt, plus the boundary where crystals equal the cost. It should also pin the limit prompt taking precedence, a button turning bright again once its count rises from zero, and a label returning to size 25 after a long count shrinks. Any existing check on the old combined prompt text would need to follow the new wording.

@@ -4,8 +4,8 @@
  * Dt.inst.dCMoney and Dt.inst.dCub: mnum minus hnum is the number of uses left today, gold is the
  * cost and silver is the yield. AddStatic builds the frame and the buttons and ends with
  * ShowExChangeMsg, which reparses the item counts and shows either the cost/yield panel or a
- * used-up message. ShowBaoJiBg and ShowBaoJi add result lines, held as CMMsg objects in mMsgList,
- * which keeps at most three lines.
+ * used-up message, then greys each button that cannot be used. ShowBaoJiBg and ShowBaoJi add result
+ * lines, held as CMMsg objects in mMsgList, which keeps at most three lines.
  */
 using System;
 using System.Collections.Generic;
@@ -110,34 +110,14 @@
             RgSprite sp = RgCreator.CreateSprite(tLowExchange.tf, "externalNGUI/Atlas/Item/Item", "5003", -90, 5, tLowExchange.Depth + 1);
             sp.SetScale(0.8f);
             tLowExChangeNum = RgCreator.CreateText(tLowExchange.tf, mLowCatNum+"/1", -35, 0, tLowExchange.Depth + 1, 25);
-            // Drops the count's font to 20 when the text at size 25 is wider than 60.
-            if (tLowExChangeNum.Width > 60)
-            {
-                tLowExChangeNum.FontSize = 20;
-            }
             tLowExChangeTxt = RgCreator.CreateText(tLowExchange.tf, "使用", 35, 0, tLowExchange.Depth + 1, 30);
             tLowExChangeTxt.SpacingX = 5;
 
-            // Checked on the client before sending: uses left must be positive, dCub.g must be at
-            // least dCMoney.gold, and at least one low item must be held. A failed check shows a
-            // prompt instead of a request. The query's a=5003 matches the icon on this button.
+            // The id sent matches the icon on this button. The count is read at the time of the
+            // click, not when the button is built.
             tLowExchange.GetEventLis(true, false, true).onClick += delegate (UnityEngine.GameObject _go)
             {
-                if (Dt.inst.dCMoney.mnum - Dt.inst.dCMoney.hnum > 0)
-                {
-                    if (Dt.inst.dCub.g >= Dt.inst.dCMoney.gold && mLowCatNum>0)
-                    {
-                        RgNetwork.SendHttp(mRt, "action", "&key=l7&a=5003", 0);
-                    }
-                    else
-                    {
-                        UWinTool.ShowTextPrompt(UMain.mr, "水晶或道具不足", 10);
-                    }
-                }
-                else
-                {
-                    UWinTool.ShowTextPrompt(UMain.mr, "今天的兑换次数已经用完咯", 10);
-                }
+                UseItem("5003", mLowCatNum);
             };
 
 
@@ -149,31 +129,13 @@
             sp1.SetScale(0.8f);
 
             tHighExChangeNum = RgCreator.CreateText(tHighExchange.tf, mHighCatNum + "/1", -35, 0, tHighExchange.Depth + 1, 25);
-            if (tHighExChangeNum.Width > 60)
-            {
-                tHighExChangeNum.FontSize = 20;
-            }
             tHighExChangeTxt = RgCreator.CreateText(tHighExchange.tf, "使用", 35, 0, tHighExchange.Depth + 1, 30);
             tHighExChangeTxt.SpacingX = 5;
 
-            // Same checks as the low button, but against mHighCatNum, and it sends a=5004.
+            // Same as the low button, but with mHighCatNum and the id of the high item.
             tHighExchange.GetEventLis(true, false, true).onClick += delegate (UnityEngine.GameObject _go)
             {
-                if (Dt.inst.dCMoney.mnum - Dt.inst.dCMoney.hnum > 0)
-                {
-                    if (Dt.inst.dCub.g >= Dt.inst.dCMoney.gold && mHighCatNum > 0)
-                    {
-                        RgNetwork.SendHttp(mRt, "action", "&key=l7&a=5004", 0);
-                    }
-                    else
-                    {
-                        UWinTool.ShowTextPrompt(UMain.mr, "水晶或道具不足", 10);
-                    }
-                }
-                else
-                {
-                    UWinTool.ShowTextPrompt(UMain.mr, "今天的兑换次数已经用完咯", 10);
-                }
+                UseItem("5004", mHighCatNum);
             };
 
 
@@ -192,13 +154,83 @@
                 var num = Dt.inst.dCMoney.item.Split(';');
                 mLowCatNum = int.Parse(num[0].Split(',')[1]);
                 mHighCatNum = int.Parse(num[1].Split(',')[1]);
-
-                // Writes to the labels created in AddStatic, so GetCatNum must run after they
-                // exist.
-                tLowExChangeNum.Text = mLowCatNum + "/1";
-                tHighExChangeNum.Text = mHighCatNum + "/1";
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// True when the crystals held do not cover the cost of one use.
+        /// </summary>
+        bool IsGemShort()
+        {
+            return Dt.inst.dCub.g < Dt.inst.dCMoney.gold;
+        }
+
+        /// <summary>
+        /// Returns the prompt for whatever stops a use of an item held num times, or null when
+        /// nothing does. Button colours and click prompts both come from here, so they always
+        /// agree. The daily limit is reported before any shortage.
+        /// </summary>
+        string GetUseBlock(int num)
+        {
+            if (Dt.inst.dCMoney.mnum - Dt.inst.dCMoney.hnum <= 0)
+            {
+                return "今天的兑换次数已经用完咯";
+            }
+            if (num <= 0)
+            {
+                return IsGemShort() ? "水晶和道具都不足" : "道具不足";
+            }
+            return IsGemShort() ? "水晶不足" : null;
+        }
+
+        /// <summary>
+        /// Writes a held count, at size 25 when it fits in a width of 60 and at size 20 otherwise.
+        /// </summary>
+        void ShowCatNum(RgLabel label, int num)
+        {
+            // Back to full size first, so a label that shrank once can grow again.
+            label.FontSize = 25;
+            label.Text = num + "/1";
+            if (label.Width > 60)
+            {
+                label.FontSize = 20;
+            }
+        }
+
+        /// <summary>
+        /// Brings both buttons and the cost figure in line with the current data. It writes to
+        /// widgets created in AddStatic, so it must run after they exist.
+        /// </summary>
+        void RefreshUseBtns()
+        {
+            ShowCatNum(tLowExChangeNum, mLowCatNum);
+            ShowCatNum(tHighExChangeNum, mHighCatNum);
+            tLowExchange.SetColor(GetUseBlock(mLowCatNum) == null ? UnityEngine.Color.white : UnityEngine.Color.gray);
+            tHighExchange.SetColor(GetUseBlock(mHighCatNum) == null ? UnityEngine.Color.white : UnityEngine.Color.gray);
+
+            // The cost label lives in the cost/yield panel, which is gone once uses run out.
+            if (mMsgCont != null)
+            {
+                tCostNum.SetColor(IsGemShort() ? 0xFF0000FF : 0xF26492FF);
+            }
+        }
+
+        /// <summary>
+        /// Click on a use button: sends the request, or shows a prompt naming what is missing.
+        /// </summary>
+        void UseItem(string itemId, int num)
+        {
+            // Crystals may have changed since the last refresh, so the colours are updated too.
+            RefreshUseBtns();
+            string tBlock = GetUseBlock(num);
+            if (tBlock != null)
+            {
+                UWinTool.ShowTextPrompt(UMain.mr, tBlock, 10);
+                return;
+            }
+            RgNetwork.SendHttp(mRt, "action", "&key=l7&a=" + itemId, 0);
+        }
+
         public void ShowExChangeMsg()
         {
             GetCatNum();
@@ -214,7 +246,7 @@
                     RgSprite gold = RgCreator.CreateSprite(sp.tf, "externalNGUI/Atlas/Item/Item", "gold", 0, 0, sp.Depth + 1);
                     tCostNum = RgCreator.CreateText(sp.tf, Dt.inst.dCMoney.gold.ToString(), 0, -65, sp.Depth + 1, 25);
                     tCostNum.SetOutline(UnityEngine.Color.white, 1f, 1f);
-                    tCostNum.SetColor(0xF26492FF);
+                    // Its colour is set by RefreshUseBtns at the end of this method.
 
                     RgSprite sp1 = RgCreator.CreateSprite(mMsgCont, "internalNGUI/Atlas/Base5/Base5", "cm_jt", 0, -10, 0);
 
@@ -234,9 +266,9 @@
             }
             else
             {
-                // With no uses left, the panel is destroyed, a used-up message is added and both
-                // buttons are greyed. Their click handlers still run but stop at the same limit
-                // check.
+                // With no uses left, the panel is destroyed and a used-up message is added.
+                // RefreshUseBtns below greys both buttons; a click on them still shows the limit
+                // prompt.
                 mMsgCont = UtilG.Destory(mMsgCont);
 
                 RgLabel tExChangeMsg = RgCreator.CreateText(tMsgBg.tf, "学园长，今天的招财猫次数已经用完了哦，请明天再来吧！", 0, -20, tMsgBg.Depth + 1, 25);
@@ -249,9 +281,9 @@
                 tExChangeMsg.SpacingY = 15;
 
                 tChance.Text = "今日可用：" + (Dt.inst.dCMoney.mnum - Dt.inst.dCMoney.hnum) + "/" + Dt.inst.dCMoney.mnum;
-                tLowExchange.SetColor(UnityEngine.Color.gray);
-                tHighExchange.SetColor(UnityEngine.Color.gray);
-            }
+            }
+            // Runs for both branches, so a button also turns bright again once it can be used.
+            RefreshUseBtns();
             if (UMain.mr.newBoard != null)
             {
                 UMain.mr.newBoard.CantInputForUI();
